In the read-the-description challenge, the right card can be found without reading. The first description shown in a level always belongs to the last card in the grid. With two words in a level, the next one always belongs to the first card, and the cards keep the same order between those rounds. A player soon learns the position instead of the words. The described word and the card order should both be unpredictable in every round, while each word's description is still used only once per level and the hand hint still starts at the correct card.

The point of this challenge is that the player reads a description and finds the card that fits it. That only works if nothing else on the screen gives the answer away. At present the position of the card does, and it follows from how StartGame walks the word list rather than from bad luck in the shuffle.

The list is shuffled once, in Start, and never again. Each round then goes through that list in order, spawns a card for every word of the current level, and writes the word into rdp2 whenever its description is still unpicked. Every later unpicked word overwrites the earlier one, so the description that remains is that of the last unpicked word in list order. The cards are spawned by the same pass, so list order is also card order.

Take a level holding kiwi and waterpolo, the two words that the comment in the loop gives for currentLevel 0. Suppose the shuffle leaves waterpolo ahead of kiwi. In the first round the waterpolo card is created and rdp2 shows its description. Then the kiwi card is created and rdp2 is overwritten with kiwi. The answer is the second card. In the next round kiwi is already picked, so only waterpolo passes the check, and the answer is the first card.

If the shuffle had put kiwi first, the words would swap but the positions would not: the second card first, then the first card. The startup shuffle therefore decides which word sits where, yet it cannot change the pattern of last card and then first card. A larger level would behave the same way, with the answer moving back one card each round, because the most recently asked word drops out from the end.

The cause is that one order serves two purposes. It lays out the cards and it also selects the question. Shuffling again at the top of each round would not be enough while the selection stays as it is. In the first round of a level the chosen word would still be the last card, whatever the order, because nothing is picked yet and the final overwrite wins. The two decisions have to be made independently.

So I separate them. StartGame first collects the words of the current level into a fresh list, then draws one of the unpicked words with Random.Range, and only after that shuffles the fresh list to get the card order. The draw does not depend on where a word ends up, and the shuffle does not know which word was drawn. Random.Range with integers excludes its upper bound, so passing the count of unpicked words gives a valid index every time.

With the same two words, the first round now draws index 0 or 1, so either kiwi or waterpolo can be asked, and the cards can come out in either order. That makes four combinations, and in two of them the answer is the last card. In the second round one unpicked word remains, so the draw can only return that one. The cards are shuffled anew, however, and its card may sit in either cell.

I considered keeping the single pass and changing only the overwrite, for instance by tossing a coin for each unpicked word. That is hard to make even across words and easy to get wrong when the coin never comes up. Drawing from a list of candidates says directly what is meant. The pass also needs the index counters i and j only because it chooses while it spawns; once the word is known beforehand, both counters can go.

The startup shuffle loses its purpose with this. The level's words are shuffled in each round, and the question no longer depends on list order, so a shuffle in Start would affect nothing the player can see. I drop it and leave a short comment saying where the randomness now comes from. The per-round call goes to the same MathUtils.Shuffle with the same list type, so it needs nothing new from that helper. It works on the copy, which leaves the full word list in the order in which it was written.

A word is still marked as picked as soon as it is chosen, so its description does not come back within the level. This does leave one clue: in the last round of a two-word level, a player who remembers the previous answer can work out the next by elimination. That comes from using each word once, which is intended behaviour, and it at least requires remembering a word rather than a place. I leave it alone.

The hand hint needs some care. Today its start is set by comparing each card with the id rdp2 holds when that card is created, so with two unpicked words it is assigned twice and the last one stands. With the word drawn first, rdp2 is filled before any card exists, and exactly the card of that word matches. The hint then starts at the right card wherever the shuffle places it, and it still ends at rdp2.

One corner deserves a decision: a round that begins when every word of the level has already been used. At present no word passes the check, rdp2 receives no new description, and j keeps its initial 0, so the very first word of the full list is flagged as picked even if it belongs to another level. How many rounds a level runs is decided by the level object, so this probably does not arise with the present data. In the new form the draw yields null, rdp2 is left as it was, the cards still appear, and no unrelated word is flagged.

For the surrounding code nothing changes in shape. The drag component passes a card's id to OnCorrect and to PlayWordSound, and neither call involves the position of a card. Cards keep their names, sprites and size, and currentOption still holds the id of the word whose description is shown. The grid is still enabled before the cards are spawned, and the short wait still follows them, so the layout has the same time to settle.

A test should run the first round of a level many times and check that the described word's card turns up in both the first and the last cell. It should also check that two rounds of a two-word level ask about two different words, that the cards in a round are exactly that level's words, and that the hint starts at the card whose name equals the id in rdp2. Fixing the random seed would make this repeatable, but whether MathUtils.Shuffle draws from the same generator as Random.Range still has to be checked. Without that, asserting on the set of positions seen is safer than asserting one exact sequence.

@@ -2,10 +2,11 @@
  * Runs a drag-and-drop reading challenge: each round fills a grid with picture cards for the
  * current level's words and shows one unused word's description in rdp2, and the player drags the
  * matching card onto it. Start builds the asset lookup paths, sizes the layout from the canvas
- * width, shuffles the word list and launches the StartGame coroutine. OnCorrect and OnIncorrect
+ * width, lists the words and launches the StartGame coroutine. OnCorrect and OnIncorrect
  * are called from outside on each drop; a correct drop restarts StartGame, which first checks
- * whether the level is won and either advances or ends the challenge. Levels are tracked
- * zero-based in currentLevel, while words store one-based levels.
+ * whether the level is won and either advances or ends the challenge. The described word and the
+ * card order are drawn separately in every round, so a card's position never gives the answer
+ * away. Levels are tracked zero-based in currentLevel, while words store one-based levels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,9 +116,8 @@
                 break;
         }
 
-        // Shuffling the word list changes the order of cards in the grid and which unused
-        // description ends up in rdp2 each round.
-        MathUtils.Shuffle(words);
+        // The list keeps its written order: StartGame draws the described word and the card order
+        // anew in every round.
 
         ChallengeController.instance.challengeInitiated = true;
         ChallengeController.instance.PlayTimer();
@@ -127,6 +127,14 @@
         StartCoroutine(StartGame());
     }
 
+
+    /// <summary>
+    /// Returns a new list with the words of the current level. Word levels are one-based, so
+    /// currentLevel 0 gives the words with level 1, for example kiwi and waterpolo.
+    /// </summary>
+    List<Read_Description_Word> GetRoundWords () {
+        return words.FindAll(w => w.level == currentLevel + 1);
+    }
 
     /// <summary>
     /// Destroys only active children, so the template card, which stays inactive, survives for
@@ -147,7 +155,8 @@
 
     /// <summary>
     /// Runs at the start and again after every correct drop. Each round ends in one of two ways: it
-    /// either finishes the challenge or rebuilds the grid for the current level.
+    /// either finishes the challenge or rebuilds the grid for the current level, with a newly drawn
+    /// description and a new card order.
     /// </summary>
     IEnumerator StartGame (float startDelay = 0.5f) {
 
@@ -179,42 +188,33 @@
             ChallengeController.instance.ShowUICanvas();
 
             glg.enabled = true;
-            int i = 0, j = 0;
-            foreach (Read_Description_Word w in words) {
-                // Word levels are one-based, so currentLevel 0 shows the cards for words with
-                // level 1, for example kiwi and waterpolo.
-                if (w.level == currentLevel + 1) {
-                    var itemCard = Instantiate(card, card.transform.parent).GetComponent<Read_Description_Drag>();
-                    itemCard.Set(
-                        w.id,
-                        vfs.Get<Sprite>(w.id + "_1"),
-                        blockSize
-                    );
-                    itemCard.name = w.id;
-                    itemCard.gameObject.SetActive(true);
-
-                    // Every unpicked word of the level overwrites rdp2, so the last unpicked one
-                    // in list order is shown. j records its index in the full words list, which is
-                    // why i counts all words and not just matching ones.
-                    if (!w.pickedDescription) {
-                        rdp2.Set(w.id, w.description, blockSize);
-                        j = i;
-                        currentOption = w.id;
-                    }
-
-                    // The hint target is chosen by comparing each card with rdp2's id at the time
-                    // that card is created.
-                    if (handHint && w.id == rdp2.id) {
-                        handHintStart = itemCard.transform;
-                        handHintEnd = rdp2.transform;
-                    }
+            List<Read_Description_Word> roundWords = GetRoundWords();
+            Read_Description_Word asked = PickAskedWord(roundWords);
+            if (asked != null) {
+                rdp2.Set(asked.id, asked.description, blockSize);
+                currentOption = asked.id;
+            }
+
+            // The card order is shuffled independently of the draw above, so the matching card can
+            // land in any cell of the grid.
+            MathUtils.Shuffle(roundWords);
+
+            foreach (Read_Description_Word w in roundWords) {
+                var itemCard = Instantiate(card, card.transform.parent).GetComponent<Read_Description_Drag>();
+                itemCard.Set(
+                    w.id,
+                    vfs.Get<Sprite>(w.id + "_1"),
+                    blockSize
+                );
+                itemCard.name = w.id;
+                itemCard.gameObject.SetActive(true);
+
+                // The hand hint leads from the described word's card to its description.
+                if (handHint && w == asked) {
+                    handHintStart = itemCard.transform;
+                    handHintEnd = rdp2.transform;
                 }
-                i++;
             }
-
-            // Marking the shown word as picked means the next round of the same level shows the
-            // other word's description.
-            words[j].pickedDescription = true;
 
             yield return new WaitForSeconds(0.2f);
 
@@ -229,6 +229,21 @@
                 UIViewsController.instance.ShowHandHint(handHintStart, handHintEnd, 2f,25,true, UIViewsController.HHMode.DRAG);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws one word at random among those whose description has not been shown yet and marks it
+    /// as picked, so later rounds of the same level show another one. Returns null when every
+    /// description has been shown.
+    /// </summary>
+    Read_Description_Word PickAskedWord (List<Read_Description_Word> roundWords) {
+        List<Read_Description_Word> unpicked = roundWords.FindAll(w => !w.pickedDescription);
+        if (unpicked.Count == 0)
+            return null;
+
+        Read_Description_Word asked = unpicked[Random.Range(0, unpicked.Count)];
+        asked.pickedDescription = true;
+        return asked;
     }
 
     /// <summary>
